The mask rule tests repeat themselves. The call for a nullable, unkeyed column (empty constraint, nulls allowed) is written out again in the theory and in most offer-list checks. The "< no mask >" literal appears in several places. The IsDataValid checks are a row of near-identical asserts split across two facts, so the first failure hides the cases after it, and the real/float range checks sit among the limit-getter checks. I want the tests to read as the rules they pin, with one place per repeated detail and one reported case per value check. No check may be dropped or loosened.

The theory EveryOfferedMaskName_BuildsItsMask and the fact OfferLists_FollowKeysNullsAndSizes both ask DataTypeUtilities.GetListMaskTypesForDataType for the offer list of a column with no key constraint that allows nulls. That means passing "" and true before the data type and size each time. The theory carries a comment explaining those two arguments. The fact repeats the same call four more times for nvarchar 50, varchar 35, varchar 36 and date with no size, without the explanation. The pattern the reader has to decode is always the same two leading arguments. Only the FKEY, PKEY and NOT NULL cases deviate, and those are the ones worth reading closely.

I will give the common case a small private helper that takes the data type and a nullable size and passes "" and true itself. The explaining comment moves onto that helper. The size parameter has to be int? because the date call passes null, and the theory's int of 50 converts to it implicitly. The PKEY, FKEY and NOT NULL calls keep calling GetListMaskTypesForDataType directly. That way the helper's name only ever means "nullable, unkeyed", and the exceptions stay visibly different.

The "< no mask >" text is checked as the first entry in the theory and written twice more in the expected arrays for PKEY and FKEY. It is the one entry that names no mask, so it deserves a named constant. I will also name "Substitute: String RowNum..." as a constant, because the theory's special case reads more clearly with a name than with the full literal inline.

I considered folding the FKEY expected list into a shared array. It is used once, so that would add indirection for nothing.

The bigger repetition is in the value checks. ValueChecks_FollowTheSqlTypeRanges holds six IsDataValid asserts. Limits_AreThoseOfTheSqlTypes holds two more, for real and float at "1e300". They all have the same shape: a type, a string value, and whether it is valid. Today, if the tinyint "256" assert failed, xUnit would stop that fact there. The int, bigint, varchar and uniqueidentifier checks after it would never run, and the report would show one failure where there might be several. The real and float checks also sit between limit-getter checks they have nothing to do with.

Turning them into a [Theory] with one [InlineData] row per type, value and expected result fixes both problems. Every case runs and reports on its own, and adding a new range case becomes one line.

The existing explanatory comments stay, placed above the rows they explain. C# allows comments between attributes, so the file's style holds.

The single-assert body is Assert.Equal(valid, DataTypeUtilities.IsDataValid(dataType, value)). That is exactly as strict as the Assert.True and Assert.False pairs it replaces.

Here are two examples. For "tinyint" with "256", the fact today runs Assert.False and passes when IsDataValid returns false. The new row ("tinyint", "256", false) passes on the same false and fails on true, just as before. For "real" with "1e300", Limits_AreThoseOfTheSqlTypes today asserts false, and that runs only if the three real and float limit asserts above it pass. The new row ("real", "1e300", false) runs regardless of the limit getters.

The one non-IsDataValid assert in the old value-check fact is GetMaxValueForDataType("varchar") returning "n/a". It cannot share the theory's signature. It belongs with the limits, so it moves into a short fact of its own about varchar having no maximum. That keeps the check exactly as it is.

Limits_AreThoseOfTheSqlTypes then keeps only the max, min and length getters for real, float, datetime, smalldatetime, money and smallmoney. Its comment about 1e300 moves with the two rows into the theory.

The header comment still holds after this. Columns still feeds one nullable, unkeyed column of each type at size 50, and IsDataValid and the limit getters are still what the remaining tests pin.

Nothing outside this class depends on these test methods or the new private members. The only renaming is that the value-check method now takes parameters. Test discovery picks it up as a theory under the same name.

I checked the count: eight InlineData rows replace eight asserts, and the "n/a" assert survives in its own fact. Every offer-list assertion keeps its arguments and expected values, only spelled through the helper or the constant. So the set of checks is unchanged, and the value checks gain separate reporting.

@@ -19,6 +19,22 @@
     /// </summary>
     public class MaskRulesTests
     {
+        // The first entry of every offer list, which names no mask and builds none.
+        private const string NoMask = "< no mask >";
+
+        // String RowNum has no mask type of its own and builds the RowNum mask.
+        private const string StringRowNum = "Substitute: String RowNum...";
+
+        /// <summary>
+        /// The offer list for a nullable column with no key constraint.
+        /// </summary>
+        private static List<string> OfferedFor(string dataType, int? size)
+        {
+            // Arguments are constraint type, whether nulls are allowed, data type and size; here
+            // no constraint and nulls allowed.
+            return DataTypeUtilities.GetListMaskTypesForDataType("", true, dataType, size);
+        }
+
         public static IEnumerable<object[]> Columns()
         {
             foreach (string type in new[] { "varchar", "varchar(MAX)", "nvarchar", "char", "nchar", "text", "ntext",
@@ -35,17 +51,15 @@
         [MemberData(nameof(Columns))]
         public void EveryOfferedMaskName_BuildsItsMask(string dataType, int size)
         {
-            // Arguments are constraint type, whether nulls are allowed, data type and size; here
-            // no constraint and nulls allowed.
-            List<string> offered = DataTypeUtilities.GetListMaskTypesForDataType("", true, dataType, size);
+            List<string> offered = OfferedFor(dataType, size);
 
-            Assert.Equal("< no mask >", offered[0]);
+            Assert.Equal(NoMask, offered[0]);
             // Skips the first entry, which names no mask and builds none.
             foreach (string name in offered.GetRange(1, offered.Count - 1))
             {
                 ColumnMask mask = ColumnMaskFactory.createColumnMask(name);
                 // String RowNum shares the RowNum mask, which reports "Substitute: RowNum".
-                Assert.Equal(name == "Substitute: String RowNum..." ? "Substitute: RowNum" : name, mask.MaskType);
+                Assert.Equal(name == StringRowNum ? "Substitute: RowNum" : name, mask.MaskType);
             }
         }
 
@@ -61,13 +75,13 @@
         public void OfferLists_FollowKeysNullsAndSizes()
         {
             // A nullable, unkeyed nvarchar(50) gets 16 entries, "< no mask >" included.
-            Assert.Equal(16, DataTypeUtilities.GetListMaskTypesForDataType("", true, "nvarchar", 50).Count);
+            Assert.Equal(16, OfferedFor("nvarchar", 50).Count);
             // A primary key column is offered no mask at all.
-            Assert.Equal(new[] { "< no mask >" }, DataTypeUtilities.GetListMaskTypesForDataType("PKEY", false, "int", null));
+            Assert.Equal(new[] { NoMask }, DataTypeUtilities.GetListMaskTypesForDataType("PKEY", false, "int", null));
 
             // A foreign key keeps only masks that write a fixed value or a hash.
             List<string> foreignKey = DataTypeUtilities.GetListMaskTypesForDataType("FKEY", true, "varchar", 40);
-            Assert.Equal(new[] { "< no mask >", "Scrub: Null", "Scrub: Empty String", "Scrub: Fixed String...", "Transform: Hash (MD5)" }, foreignKey);
+            Assert.Equal(new[] { NoMask, "Scrub: Null", "Scrub: Empty String", "Scrub: Fixed String...", "Transform: Hash (MD5)" }, foreignKey);
 
             // A NOT NULL varchar(4) loses Scrub: Null and Asterisk Mask, but Scramble is still
             // offered.
@@ -76,24 +90,33 @@
             Assert.DoesNotContain("Transform: Asterisk Mask...", notNullShort);
             Assert.Contains("Transform: Scramble", notNullShort);
             // GUID needs 36 characters: size 35 drops it, 36 keeps it.
-            Assert.DoesNotContain("Substitute: GUID", DataTypeUtilities.GetListMaskTypesForDataType("", true, "varchar", 35));
-            Assert.Contains("Substitute: GUID", DataTypeUtilities.GetListMaskTypesForDataType("", true, "varchar", 36));
+            Assert.DoesNotContain("Substitute: GUID", OfferedFor("varchar", 35));
+            Assert.Contains("Substitute: GUID", OfferedFor("varchar", 36));
             // date columns are not offered the DateTime Variance mask.
-            Assert.DoesNotContain("Transform: DateTime Variance...", DataTypeUtilities.GetListMaskTypesForDataType("", true, "date", null));
+            Assert.DoesNotContain("Transform: DateTime Variance...", OfferedFor("date", null));
+        }
+
+        [Theory]
+        // tinyint takes 0 to 255, so 256 is refused.
+        [InlineData("tinyint", "255", true)]
+        [InlineData("tinyint", "256", false)]
+        // 2147483648 is one past int's maximum but fits bigint.
+        [InlineData("int", "2147483648", false)]
+        [InlineData("bigint", "2147483648", true)]
+        // Text is refused for varchar here, and "1" for uniqueidentifier.
+        [InlineData("varchar", "abc", false)]
+        [InlineData("uniqueidentifier", "1", false)]
+        // 1e300 is beyond the largest 4-byte float, about 3.4e38, but within a double.
+        [InlineData("real", "1e300", false)]
+        [InlineData("float", "1e300", true)]
+        public void ValueChecks_FollowTheSqlTypeRanges(string dataType, string value, bool valid)
+        {
+            Assert.Equal(valid, DataTypeUtilities.IsDataValid(dataType, value));
         }
 
         [Fact]
-        public void ValueChecks_FollowTheSqlTypeRanges()
+        public void Varchar_HasNoMaxValue()
         {
-            // tinyint takes 0 to 255, so 256 is refused.
-            Assert.True(DataTypeUtilities.IsDataValid("tinyint", "255"));
-            Assert.False(DataTypeUtilities.IsDataValid("tinyint", "256"));
-            // 2147483648 is one past int's maximum but fits bigint.
-            Assert.False(DataTypeUtilities.IsDataValid("int", "2147483648"));
-            Assert.True(DataTypeUtilities.IsDataValid("bigint", "2147483648"));
-            // Text is refused for varchar here, and "1" for uniqueidentifier.
-            Assert.False(DataTypeUtilities.IsDataValid("varchar", "abc"));
-            Assert.False(DataTypeUtilities.IsDataValid("uniqueidentifier", "1"));
             Assert.Equal("n/a", DataTypeUtilities.GetMaxValueForDataType("varchar"));
         }
 
@@ -104,9 +127,6 @@
             Assert.Equal(float.MaxValue.ToString(), DataTypeUtilities.GetMaxValueForDataType("real"));
             Assert.Equal(double.MinValue.ToString(), DataTypeUtilities.GetMinValueForDataType("float"));
             Assert.Equal(float.MaxValue.ToString().Length, DataTypeUtilities.GetMaxLengthForDataType("real"));
-            // 1e300 is beyond the largest 4-byte float, about 3.4e38, but within a double.
-            Assert.False(DataTypeUtilities.IsDataValid("real", "1e300"));
-            Assert.True(DataTypeUtilities.IsDataValid("float", "1e300"));
             // Dates are compared as current-culture strings: datetime starts at 1753-01-01,
             // smalldatetime runs from 1900-01-01 to 2079-06-06 23:59.
             Assert.Equal(new DateTime(1753, 1, 1).ToString(), DataTypeUtilities.GetMinValueForDataType("datetime"));
